Settings changed through the static setters or announced through SettingsChanged in the Unity editor are never recorded for saving, and a project with no settings asset only ever gets an in-memory object. Such configuration is easily lost. Changes made outside play mode should be kept in the project, with the asset created when missing, but never replacing an existing file. Play mode and player builds should behave as they do today.

DirtyEditor is the single hook that updateProperty and SettingsChanged reach after a change, and its body is empty. The value is written into the shared object and Unity is never told. If that object came from an asset, the asset is not marked for saving, so the new value can vanish when the editor closes. If no asset was found, the object is the unsaved in-memory one the header describes, and there is nothing on disk to save into at all.

The hook is the right place for this, because every announced change already arrives there and no setter has to learn about the editor. I could create the asset as soon as loading fails, but then merely reading a setting would write a file into the project. The code I know of that uses these settings, such as the login and the Android and Windows scripts, reads values to pass them on, so reads should stay free of side effects. Creating the asset on the first change avoids that, and since updateProperty writes before it calls the hook, the new asset already holds the changed value.

Take a project with no asset where an editor script assigns TargetServer a different value. At present the field changes in memory and no file appears. With the new code the object is not persistent, so the missing folders are made one level at a time under Assets and the asset is written at Assets/SelleDorSDK/Resources/SelleDorSettings.asset, where a Resources load by name can find it. If the asset already exists and was loaded, the same assignment today leaves it unmarked; afterwards SetDirty marks it and Unity writes it at the next project save. I do not force a save on each assignment, since a settings window may well set many values in a row.

The risky case is a file that exists at that path but could not be loaded, for instance while scripts are still being imported. Creating an asset there would overwrite real credentials with a mostly empty object, so I log an error and leave the file alone; the change then stays in memory, as it does now. Play mode returns early, because a value altered while testing should not be marked for saving. The UnityEditor calls sit behind UNITY_EDITOR, as that assembly is absent from player builds, where the hook remains empty.

An editor test should pin down that a change with no asset produces one holding the new value, that a change to a loaded asset marks it dirty, that an unloadable file at the path keeps its contents, and that play mode creates nothing. Whether the group objects on a freshly created instance are already populated still has to be checked, since the setters that reach into a group depend on it; this work does not alter that.

@@ -5,6 +5,8 @@
  * goes through Instance, which on first use loads the asset named SelleDorSettings from a
  * Resources folder, or creates an unsaved in-memory object when none is found. Per-value setters
  * go through updateProperty, which writes and calls DirtyEditor only when the value differs.
+ * In the Unity editor, outside play mode, DirtyEditor marks the settings asset for saving and
+ * creates it first when the project has none.
  * IsValid checks the required credentials and the settings of enabled providers, and GetBaseUrl
  * maps the target server to a base address.
  */
@@ -784,11 +786,51 @@
         #endregion Settings Singleton
 
         /// <summary>
-        /// The one hook that updateProperty and SettingsChanged call after a change; as written,
-        /// its body is empty.
+        /// The one hook that updateProperty and SettingsChanged call after a change. It does
+        /// nothing in play mode and in player builds.
         /// </summary>
         static void DirtyEditor()
         {
-        }
+#if UNITY_EDITOR
+            if (Application.isPlaying)
+            {
+                return;
+            }
+
+            if (!UnityEditor.EditorUtility.IsPersistent(Instance))
+            {
+                CreateSettingsAsset();
+            }
+            UnityEditor.EditorUtility.SetDirty(Instance);
+#endif
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Stores the in-memory settings as an asset. A file already at that path failed to load,
+        /// so it is reported and kept rather than overwritten.
+        /// </summary>
+        static void CreateSettingsAsset()
+        {
+            string folder = "Assets";
+            string assetPath = folder + "/" + SelleDorSettingsPath + "/" + SelleDorSettingsAssetName + SelleDorSettingsAssetExtension;
+            if (System.IO.File.Exists(assetPath))
+            {
+                Debug.LogError("Settings were not saved because the existing asset could not be loaded: " + assetPath);
+                return;
+            }
+
+            foreach (string folderName in SelleDorSettingsPath.Split('/'))
+            {
+                string child = folder + "/" + folderName;
+                if (!UnityEditor.AssetDatabase.IsValidFolder(child))
+                {
+                    UnityEditor.AssetDatabase.CreateFolder(folder, folderName);
+                }
+                folder = child;
+            }
+            UnityEditor.AssetDatabase.CreateAsset(Instance, assetPath);
+        }
+#endif
     }
 }
